Switching the locale from the Debug menu throws away the user's place in the tree. The tree is rebuilt from scratch, so every group the user had opened collapses again, the block nodes under the conversation being read disappear, nothing stays selected and the view scrolls back to the top. The page on the right is redrawn correctly, but the tree no longer shows where that page came from. After a locale switch, the tree should show the same nodes opened, selected and scrolled into view as before, including a selected block. The page shown should not change.

Today SwitchLocale reloads the locale, calls ApplyTexts, then RebuildTree, and finally shows currentPage again if there is one. RebuildTree clears treeView1.Nodes and has NodeGenerator build every source node anew. Its own comment admits that clearing drops the block child nodes, and that they only come back when a node is selected again. Nothing records which nodes were expanded, which one was selected or how far the tree was scrolled. After the switch the tree is therefore in whatever state NodeGenerator leaves it, while the page on the right still shows the conversation or block the user was reading. The two halves of the window disagree.

The gap only matters for the locale switch. The lists behind the tree do not change there: GptList, GeminiList and ClaudeList are not touched by SwitchLocale. Only the labels change, since they come from the locale. ReloadAll is different. It replaces the lists, so the same place in the tree may hold a different conversation afterwards, and carrying the old state across would be wrong. For that reason I keep RebuildTree itself as it is and capture and restore the state around it in SwitchLocale only. Tests also call RebuildTree directly on a fresh form, and they should keep getting a plain rebuild.

The first real choice is how to find "the same node" in the new tree. The file already matches nodes in FindNode. ChatGPT and Claude nodes match by Tag reference, which would survive a rebuild because the sessions are the same objects. Gemini day nodes, though, are matched through their label text and a date pattern. Their TreeNodeData tags are probably created fresh by NodeGenerator on every build. The grouping nodes' tags are unknown, and their labels are exactly what a locale switch changes. Matching by Tag or by text would therefore work for some node kinds and fail for others. A path of child indexes from the root works for every kind, and it is safe here precisely because the lists are unchanged. Because of that, the structure NodeGenerator produces should be the same, and only the texts differ.

Block nodes need care. They are not built by NodeGenerator at all. AddBlockNodes adds them the first time a conversation or Gemini day node is selected, and the rebuild drops them. An index path to a selected block, such as [0, 1, 3, 2] for the third block of some conversation, therefore leads through a conversation node that has no children after the rebuild. When walking a path, I call AddBlockNodes on each node before stepping into its children. AddBlockNodes already returns at once for a node that has children or whose Tag is not a conversation or day, so grouping nodes are unaffected. A childless conversation node gets its blocks in the same order as before, because the extractor works on the same session object. For expanded nodes I also call AddBlockNodes before Expand. That way an expanded conversation shows its blocks again, not an empty expansion.

Selecting the restored node is the delicate part. Setting treeView1.SelectedNode fires treeView1_AfterSelect. That handler would call ShowPage with the node's page, which replaces currentPage whenever the node has a page. It would then expand the node. Both are wrong here. If the user was looking at a search hit or the search-test report, selecting the old tree node would swap that page out. And a node the user had collapsed would open. So I add a private flag, restoringTree. It is set only around the assignment in a try/finally, and AfterSelect returns at once while it is set. The block nodes on the way to it are already there from the path walk. SwitchLocale then still calls ShowPage(currentPage) last, as before, so the page is rebuilt in the new locale exactly as today.

Scrolling is the third piece. I record the path of treeView1.TopNode and set TopNode on the new tree after EndUpdate. Selecting a node can scroll it into view, so the top node is applied last. That way the view matches where the user was, rather than wherever the selection happened to put it. Expanding happens between BeginUpdate and EndUpdate so the tree redraws once, the same way RunSearch fills the result list.

Capturing uses the existing AllNodes iterator, which yields parents before children. The expanded paths are therefore replayed outer to inner, and each parent is open before its children are opened. The selected and top paths are taken from SelectedNode and TopNode. Either may be null, for example before anything was selected or when the form has no handle yet, and a null path is simply skipped.

Out-of-range indexes are possible in principle: a path may not resolve if, for instance, a block count came out differently. The walk returns null as soon as an index is outside the collection, and the restore skips that entry. Nothing throws, and the worst case is that one node stays collapsed or unselected, which is today's behaviour for every node.

One example: the first source root is expanded, inside it group 1 is expanded, and conversation 3 is expanded with its blocks, with block 2 selected. Today, after "ja" the tree shows the rebuilt nodes with no blocks and no selection. The page still shows that conversation. With the new code, the expanded paths [0], [0, 1] and [0, 1, 3] are replayed, and the conversation at [0, 1, 3] gets its blocks again. The node at [0, 1, 3, 2] is selected without the page changing, and the previous top node is scrolled back to the top. A second example: the user was on the search tab with a hit's page shown and nothing selected in the tree. The selected path is null, only the expansion is restored, and the hit's page stays, marked with its captured keywords as before.

The existing expectations about locale switching hold. DebugMenuTests checks the label of Tree.Nodes[0].Nodes[0] after SwitchLocale("ja"). Restoring expansion and selection changes no label, and the node at that position is the same one NodeGenerator builds. The fallback switch to an unknown locale goes through the same path and restores whatever was there.

Comments that the change makes false need mending. The header says a locale switch can redraw everything, and it should now mention that the tree's place is kept. RebuildTree's comment says blocks come back only when a node is next selected, which is no longer the whole story. SwitchLocale's comment says the rebuild drops the block nodes, and that should now say they are put back for the restored nodes.

The currentPage closure from an earlier tree selection still holds the old TreeNode object from before the rebuild. BuildPageFor works from that node's Tag, and for a block from its Parent. That is the same as today, so I leave it alone rather than repointing it at the new node.

A test should pin down several things. It should select a block node under a conversation, switch the locale, and check three results: that Tree.SelectedNode is a block node with the same label, that its Parent's Tag is the same ChatSession, and that currentPage's output still contains that conversation's text. It should also check that a search-result page shown before the switch is still the page after it. Expansion state may need a created handle to be observed, so that part of the test should probably show the form or create its handle first.

@@ -5,7 +5,7 @@
  * marked, and a double click jumps to the hit's tree node. A context menu on block nodes exports
  * one prompt and answer with the scope and format picked in that menu. The loaded lists, the
  * settings and the function that rebuilds the current page are shared by all handlers, so a locale
- * switch can redraw everything.
+ * switch can redraw everything and put the tree's expanded, selected and topmost nodes back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         private BlockCopyFormat copyFormat = BlockCopyFormat.Markdown;
         /// <summary>Builds the page shown now again, so a locale switch can redraw it.</summary>
         private Func<string> currentPage;
+        /// <summary>
+        /// True while SwitchLocale puts the tree's selection back, so AfterSelect neither shows a
+        /// page nor expands the node.
+        /// </summary>
+        private bool restoringTree;
 
         /// <summary>
         /// The settings must be loaded before anything reads a path, and the texts must be set
@@ -208,7 +213,7 @@
         internal void RebuildTree()
         {
             // Clearing also drops the block child nodes; AddBlockNodes adds them again when a node
-            // is next selected.
+            // is next selected, or when SwitchLocale puts the tree state back.
             treeView1.Nodes.Clear();
             var generator = new NodeGenerator();
             generator.makeGPTNode(treeView1, GptList);
@@ -298,6 +303,10 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // While SwitchLocale puts the selection back, the node is only marked: the page shown
+            // stays, and the block nodes were added while its path was walked.
+            if (restoringTree)
+                return;
             // The node is copied into a local so that a later redraw builds this node's page.
             var node = e.Node;
             ShowPage(() => BuildPageFor(node));
@@ -557,6 +566,98 @@
         }
 
         /// <summary>
+        /// The expanded, selected and topmost nodes of the tree, each as the child indexes that
+        /// lead to it from the root; null when there is no such node.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public List<int[]> Expanded = new List<int[]>();
+            public int[] Selected;
+            public int[] Top;
+        }
+
+        /// <summary>Records where the user is in the tree, by position rather than by label.</summary>
+        private TreeState CaptureTreeState()
+        {
+            // Positions survive a locale switch, which changes the labels but not the lists.
+            var state = new TreeState();
+            foreach (var node in AllNodes(treeView1.Nodes))
+            {
+                if (node.IsExpanded)
+                    state.Expanded.Add(IndexPathOf(node));
+            }
+            state.Selected = treeView1.SelectedNode == null ? null : IndexPathOf(treeView1.SelectedNode);
+            state.Top = treeView1.TopNode == null ? null : IndexPathOf(treeView1.TopNode);
+            return state;
+        }
+
+        private static int[] IndexPathOf(TreeNode node)
+        {
+            var path = new List<int>();
+            for (var current = node; current != null; current = current.Parent)
+                path.Insert(0, current.Index);
+            return path.ToArray();
+        }
+
+        /// <summary>The node at a recorded position, or null when the position no longer exists.</summary>
+        private TreeNode NodeAt(int[] path)
+        {
+            TreeNode node = null;
+            foreach (int index in path)
+            {
+                // A rebuilt conversation or Gemini day node has lost its blocks, so they are added
+                // again before stepping into them.
+                if (node != null)
+                    AddBlockNodes(node);
+                var nodes = node == null ? treeView1.Nodes : node.Nodes;
+                if (index < 0 || index >= nodes.Count)
+                    return null;
+                node = nodes[index];
+            }
+            return node;
+        }
+
+        /// <summary>Expands, selects and scrolls to the recorded nodes; a position not found is skipped.</summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                // Parents come before their children, so each node is opened inside an open parent.
+                foreach (var path in state.Expanded)
+                {
+                    var node = NodeAt(path);
+                    if (node != null)
+                    {
+                        AddBlockNodes(node);
+                        node.Expand();
+                    }
+                }
+                var selected = state.Selected == null ? null : NodeAt(state.Selected);
+                if (selected != null)
+                {
+                    restoringTree = true;
+                    try
+                    {
+                        treeView1.SelectedNode = selected;
+                    }
+                    finally
+                    {
+                        restoringTree = false;
+                    }
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            // Selecting can scroll the tree, so the top node is set last.
+            var top = state.Top == null ? null : NodeAt(state.Top);
+            if (top != null)
+                treeView1.TopNode = top;
+        }
+
+        /// <summary>
         /// Null when no item or more than one item is selected.
         /// </summary>
         private SearchResult SelectedResult =>
@@ -622,11 +723,15 @@
         /// <summary>Loads another locale and sets every text, the tree and the page shown again.</summary>
         internal void SwitchLocale(string localeCode)
         {
-            // The tree is rebuilt because its labels come from the locale, and this also drops the
-            // block nodes. The current page is rebuilt last, so its texts follow the new locale.
+            // The tree is rebuilt because its labels come from the locale. The lists do not
+            // change, so the expanded, selected and topmost nodes are found again by position and
+            // the block nodes under them are added again. The current page is rebuilt last, so its
+            // texts follow the new locale.
             Localizer.Reload(localeCode);
             ApplyTexts();
+            var state = CaptureTreeState();
             RebuildTree();
+            RestoreTreeState(state);
             if (currentPage != null)
                 ShowPage(currentPage);
         }
